The check that finished missions stay finished in a new run only uses story missions, which need nothing but a click on the start button. A theft, where the player has to drive off, get out and run, is never followed into a new run, nor is the mission that comes after it. Please cover a theft that is played to its end with another mission behind it: what is offered during the theft, after it, in a new run and once the missions are restarted. The existing theft checks must stay as strict as they are.

The case called DoneMissionsStayDoneInANewRunUntilTheyAreRestarted loads two Mission_Story zones, "First" at the start position and "Second" at Elsewhere, and begins by clicking StartMissionButton. A theft ends differently: the player must get the vehicle away, leave it and run before the mission gives up its place. If the end of a theft were recorded wrongly, or failed to hand over to the next mission, a case built on two story missions would not notice.

So I want one scenario in which a theft at index 0 is followed by a story mission at index 1, played through and then carried into a new run. The story mission goes to Elsewhere, as "Second" already does in the done-missions case. That keeps its zone away from the start, so a single click on the start button can only mean the theft.

The obstacle is practical. The two long parts of playing a theft, driving until the text changes and running until the car disappears, are written out as loops in the middle of the existing theft test. Copying them would leave two places to adjust whenever the texts or the frame bound change. I prefer to give each stretch a name and let both tests use it. The alternative is to hang the new run onto the end of the existing theft test, but that one is already long and measures distances; a failure there should say something about distances, not about what the saver remembers.

The helpers only act and never assert. DriveAway presses the accelerator, steps frames until Basic() reads "LEAVE THE VEHICLE!" and releases it. RunFrom sets Joystick_Vertical to 1, steps until the given car is inactive and sets the axis back to 0. The measurements stay in the existing test, directly after each call: driven must still be above 600 and below 602, and ran above 100 and below 101. Braking has to stay outside DriveAway, because driven is measured after the accelerator is released and before BrakeButton is pressed; a helper that also braked would let the car roll on before the measurement.

The loops behave the same through the helpers. If the text turns to "LEAVE THE VEHICLE!" during some frame, the loop stops at its next check, today and afterwards, so the car has gone no further when it is measured. If the text never changes, both forms step exactly 2000 frames, release the button and leave the failure to the asserts that follow. For the run, a car that is already inactive costs zero frames, and one that never disappears costs 2000.

That second outcome matters for the new scenario, since the helpers stay silent when they hit the bound. I therefore check that the car is inactive right after the run. Without it, a theft that got stuck would surface only as a wrong answer about which mission is offered, which is a much poorer hint.

For the offers themselves I use the existing Available and Hidden checks, which look at a mission's state as a whole. "Second" has to be hidden two frames after the theft starts and still hidden at the moment the car vanishes, because the theft keeps working until the next tick. Three frames later "Steal" should be hidden and "Second" available. Two frames are probably enough, but the new scenario is about the handover and not its exact tick, so one spare frame does no harm.

For the new run, MissionDiskSaver.Singleton is set to null before scene 0 is loaded again, since otherwise the load would reuse the saver from the run before and prove nothing about what was stored. The reload builds new mission objects, so from there on I look them up by name instead of trusting references from the old scene. "Steal" must come back hidden and "Second" available; after RestartMissionsButton the two swap. I leave out starting the theft a second time, because where the player stands after a reload may depend on saved state, and that still has to be checked.

One detail concerns how the helpers are declared. RunFrom can be static like its neighbours, as it only touches the input manager, the host and its argument. DriveAway calls Press and Release, and whether those are static on the base class still has to be checked, so I make it an instance method, which works in either case. The tests themselves are instance methods, so calling it costs them nothing.

Finally, the header says that the last test clears the saver singleton before each reload. With a second scenario doing the same, that sentence would be wrong, so it has to speak of two tests. The comment about the 2000-frame bound belongs with the driving loop, while the remarks on expected distances stay beside the asserts they explain. No production behaviour is involved; the gain is that a theft is now held to the same promise as a story mission.

@@ -3,7 +3,7 @@
  * the level, a MissionHandler and the test's missions, then loads it. Mission<T> and Steal make
  * trigger zones carrying a MapMarker. Each test clicks the HUD's mission buttons and steps frames.
  * It then checks the mission's object, its enabled flag and its marker together, along with money,
- * on-screen texts and the MissionDiskSaver list. The last test clears the saver singleton before
+ * on-screen texts and the MissionDiskSaver list. Two tests clear the saver singleton before
  * each reload so that the next load does not reuse the previous run's saver.
  */
 using System;
@@ -83,6 +83,24 @@
     static bool StartButtonShown() { return Find("StartMissionButton").activeSelf; }
     static string Basic() { return Find("BasicInformationText").GetComponent<Text>().text; }
 
+    // At the wheel, the player accelerates until the mission wants the vehicle left. The car still rolls afterwards.
+    void DriveAway()
+    {
+        Press("AccelerationButton");
+        // The 2000-frame bound lets a mission that never switches texts fail on the asserts
+        // instead of looping forever.
+        for (int i = 0; i < 2000 && Basic() != "LEAVE THE VEHICLE!"; i++) Host.Frames(1);
+        Release("AccelerationButton");
+    }
+
+    // On foot, the player runs until the mission hides the car, with the same bound as DriveAway.
+    static void RunFrom(GameObject car)
+    {
+        CrossPlatformInputManager.SetAxis("Joystick_Vertical", 1f);
+        for (int i = 0; i < 2000 && car.activeSelf; i++) Host.Frames(1);
+        CrossPlatformInputManager.SetAxis("Joystick_Vertical", 0f);
+    }
+
     [Fact]
     public void OnlyTheFirstMissionToDoIsAvailableAndOnlyTheRunningOneStaysWhileItRuns()
     {
@@ -159,12 +177,8 @@
         Host.Frames(2);
         Assert.Same(steal.vehicleToStole, TotalHandler.Singleton.MainActor);
         Assert.EndsWith("m", Basic());
-        Press("AccelerationButton");
-        // The 2000-frame bound lets a mission that never switches texts fail on the asserts
-        // instead of looping forever. The text is expected to change within two units past the 600
-        // mark.
-        for (int i = 0; i < 2000 && Basic() != "LEAVE THE VEHICLE!"; i++) Host.Frames(1);
-        Release("AccelerationButton");
+        DriveAway();
+        // The text is expected to change within two units past the 600 mark.
         float driven = Vector3.Distance(car.transform.position, StolenAt);
         Assert.True(driven > 600 && driven < 602, "driven " + driven);
         Press("BrakeButton");
@@ -177,12 +191,10 @@
         Host.Frames(2);
         Assert.Equal("RUN FROM THE VEHICLE!", Special());
         Vector3 exit = HumanType.Singleton.transform.position;
-        CrossPlatformInputManager.SetAxis("Joystick_Vertical", 1f);
-        // The loop ends as soon as the mission hides the car. At that point the player must be
+        RunFrom(car);
+        // The run ends as soon as the mission hides the car. At that point the player must be
         // between 100 and 101 units from the exit point, and the mission is still working until
         // the next tick.
-        for (int i = 0; i < 2000 && car.activeSelf; i++) Host.Frames(1);
-        CrossPlatformInputManager.SetAxis("Joystick_Vertical", 0f);
         float ran = Vector3.Distance(HumanType.Singleton.transform.position, exit);
         Assert.True(ran > 100 && ran < 101, "ran " + ran);
         Assert.False(car.activeSelf);
@@ -203,6 +215,45 @@
     }
 
     [Fact]
+    public void AFinishedTheftOffersTheNextMissionAndStaysDoneInANewRunUntilRestarted()
+    {
+        Mission_StoleSomething steal = null;
+        Load(() => { steal = Steal(0); Mission<Mission_Story>("Second", 1, Elsewhere); });
+        GameObject car = steal.vehicleToStole.gameObject;
+        Click("StartMissionButton");
+        Host.Frames(2);
+        Assert.True(Hidden(Named("Second")));
+
+        Click("EnterOrExitVehicleButton");
+        Host.Frames(2);
+        DriveAway();
+        Press("BrakeButton");
+        Host.Frames(100);
+        Release("BrakeButton");
+        Click("EnterOrExitVehicleButton");
+        Host.Frames(2);
+        RunFrom(car);
+        // The theft works until the next tick, so the next mission is not offered yet.
+        Assert.False(car.activeSelf);
+        Assert.True(Hidden(Named("Second")));
+        Host.Frames(3);
+        Assert.True(Hidden(steal));
+        Assert.True(Available(Named("Second")));
+
+        // A new run builds new missions, so they are found again by name.
+        MissionDiskSaver.Singleton = null;
+        Host.LoadScene(0);
+        Host.Frames(2);
+        Assert.True(Hidden(Named("Steal")));
+        Assert.True(Available(Named("Second")));
+
+        Click("RestartMissionsButton");
+        Host.Frames(2);
+        Assert.True(Available(Named("Steal")));
+        Assert.True(Hidden(Named("Second")));
+    }
+
+    [Fact]
     public void DoneMissionsStayDoneInANewRunUntilTheyAreRestarted()
     {
         Load(() => { Mission<Mission_Story>("First", 0, Level.StartPosition); Mission<Mission_Story>("Second", 1, Elsewhere); });
